Renaming a default-handler DLL currently rewrites configuration keys by plain substring matching and replacement. If the old name appears anywhere else in a key, for example as part of another DLL's name or inside a later segment, that text is rewritten too. This can corrupt keys that belong to other entries.

Renaming should only touch path segments that equal the old DLL name exactly. This applies both when refreshing the tree and when updating the handler data. An empty old name should follow the existing "//" gap rule on every path, rather than failing in some of them.

Both rename paths in this part of the editor build the new key with String.Replace on the whole key. In DisplayChangedDllName, a cloned entry of mIndexedData is chosen when its key contains the app-name index, the old DLL name and the DLL type as plain substrings. The new key is then `item.Key.ToString().Replace(strOlddllname, strNewdllname)`, and the comment there already admits that every occurrence is swapped, not just the path segment. In updateDefaulthandlerData, the user-value branch, the non-user branch and the fallback over mUserCfgData clone all use `Replace(strOldDllName, strNewDllName)` the same way. Keys are slash-separated paths, and the DLL name is meant to be one of those segments: strPartialOldKey is built as the base, the old name, then "/".

The trouble is that nothing ties the replacement to that segment. Take old name "Scan", new name "Reader" and the key "Handlers/Scan/[1]/ScanMode". Today the result is "Handlers/Reader/[1]/ReaderMode". The setting name has changed, so the value lands under a key nothing reads, and the old key goes into arrRemovedData. In DisplayChangedDllName it is worse, because the match itself is by substring. A key such as "X/[2]/ScanPlus/ButtonType[0]" for a different DLL passes the Contains test for "Scan". It is renamed to ".../ReaderPlus/...", moved in both mIndexedData and mUserCfgData, and its original key is listed as removed.

I want a single helper that splits the key on '/', swaps only segments equal to the old name, and joins the key back together. A second small helper answers whether a key holds the name as a whole segment. With these, "Handlers/Scan/[1]/ScanMode" becomes "Handlers/Reader/[1]/ScanMode", and "X/[2]/ScanPlus/ButtonType[0]" no longer matches in DisplayChangedDllName. The comparison stays ordinal and case-sensitive, as String.Replace and Contains are today, so keys that matched exactly before still match. A regex with segment anchors would also work. However, the DLL name would need escaping, and splitting on the separator the keys are built from is simpler and plainly correct.

The empty old name needs care. String.Replace throws on an empty search string. The non-user branch of updateDefaulthandlerData already handles that by turning every "//" into "/newname/". The user-value branch and the fallback have no such guard and would throw. I am moving that rule into the helper so every path treats an empty or null name the same way. The segment test likewise treats an empty name as present only when the key contains "//". This is a deliberate, caller-visible change: the fallback and user-value branches now rename instead of throwing for an empty old name. The duplicate if/else in the non-user branch collapses to one call, and its comment is rewritten to match.

The ".exe" case has to keep working. There the new name is set back to the old one, so the helper returns the key unchanged. The key is still copied into mUserCfgData and recorded in arrRemovedData, exactly as today. The prefix tests in updateDefaulthandlerData, strPartialOldKey plus the application index, are left alone. They already pin the old name to its segment position, and the helper only stops the extra occurrences from being rewritten.

In DisplayChangedDllName, the substring tests for strOldAppNameIndex and strDLLTypeForGivenApp stay as they are. Only the DLL-name test tightens. One consequence is that fewer keys reach mIndexedData.Add. I am not changing that Add, nor its possible ArgumentException when the new key already exists, because it is outside this purpose.

The helpers are private and static and go at the end of the partial class. No caller signature changes, so the call from the grid events into updateDefaulthandlerData and the ButtonHandlers call into DisplayHandlerApplicationNodes are unaffected.

A test should rename "Scan" to "Reader" with mUserCfgData holding "Handlers/Scan/[1]/ScanMode". It should assert that the result is "Handlers/Reader/[1]/ScanMode" and that the old key appears once in arrRemovedData. A second case should check that a key for "ScanPlus" survives a rename of "Scan" untouched. A third should check that an empty old name turns "a//b" into "a/Reader/b" through the fallback path instead of throwing.

@@ -129,13 +129,14 @@
                                     strOldAppNameIndex = mIndexedData[strAppDLLSettingKey].ToString();
                                 foreach (DictionaryEntry item in htTempClone)
                                 {
-                                    // A key is renamed only if it contains, as plain substrings,
-                                    // the app-name index, the old DLL name and the DLL type.
-                                    if (item.Key.ToString().Contains(strOldAppNameIndex) && item.Key.ToString().Contains(strOlddllname) && item.Key.ToString().Contains(strDLLTypeForGivenApp))
+                                    // A key is renamed only if it contains the app-name index and
+                                    // the DLL type as plain substrings and the old DLL name as a
+                                    // whole path segment.
+                                    if (item.Key.ToString().Contains(strOldAppNameIndex) && ContainsDllNameSegment(item.Key.ToString(), strOlddllname) && item.Key.ToString().Contains(strDLLTypeForGivenApp))
                                     {
-                                        // String.Replace swaps every occurrence of the old DLL
-                                        // name in the key, not just the path segment.
-                                        string strNewkey = item.Key.ToString().Replace(strOlddllname, strNewdllname);
+                                        // Only path segments equal to the old DLL name are
+                                        // swapped; segments that merely contain it stay.
+                                        string strNewkey = ReplaceDllNameSegment(item.Key.ToString(), strOlddllname, strNewdllname);
 
                                         // Hashtable.Add throws ArgumentException if strNewkey is
                                         // already present in mIndexedData.
@@ -261,7 +262,7 @@
                     {
                         objvalue = mUserCfgData[strOldkey];
                         mUserCfgData.Remove(strOldkey);
-                        strNewKey = strOldkey.Replace(strOldDllName, strNewDllName);
+                        strNewKey = ReplaceDllNameSegment(strOldkey, strOldDllName, strNewDllName);
                         if (!mUserCfgData.ContainsKey(strNewKey))
                         {
                             mUserCfgData.Add(strNewKey, objvalue);
@@ -273,17 +274,9 @@
                     }
                     else
                     {
-                        // String.Replace throws on an empty search string, so an empty old name is
-                        // handled as the "//" gap it leaves: "x//y" becomes "x/newname/y", and
-                        // every "//" in the key is replaced.
-                        if (strOldDllName != string.Empty)
-                        {
-                            strNewKey = strOldkey.Replace(strOldDllName, strNewDllName);
-                        }
-                        else
-                        {
-                            strNewKey = strOldkey.Replace("//", "/" + strNewDllName + "/");
-                        }
+                        // ReplaceDllNameSegment handles an empty old name as the "//" gap it
+                        // leaves: "x//y" becomes "x/newname/y", and every "//" is replaced.
+                        strNewKey = ReplaceDllNameSegment(strOldkey, strOldDllName, strNewDllName);
                         if (!mUserCfgData.ContainsKey(strNewKey))
                         {
                             mUserCfgData.Add(strNewKey, ht[strOldkey]);
@@ -313,7 +306,7 @@
                     string strIndividualKeyname = strIndexedKey.Key.ToString();
                     if (strIndividualKeyname.StartsWith(strPartialOldKey) && !strIndividualKeyname.Contains("*"))
                     {
-                        strPartialNewKey = strIndividualKeyname.Replace(strOldDllName, strNewDllName);
+                        strPartialNewKey = ReplaceDllNameSegment(strIndividualKeyname, strOldDllName, strNewDllName);
                         objvalue = mUserCfgData[strIndividualKeyname];
                         mUserCfgData.Remove(strIndividualKeyname);
                         if (!mUserCfgData.ContainsKey(strPartialNewKey))
@@ -563,6 +556,33 @@
             // True also when none of the constructed keys exist in mIndexedData.
             return true;
         }
+        /// <summary>
+        /// Replaces the DLL name in a slash-separated key only where a path segment equals it.
+        /// An empty old name is handled as the "//" gap it leaves: every "//" becomes "/newname/".
+        /// </summary>
+        private static string ReplaceDllNameSegment(string strKey, string strOldDllName, string strNewDllName)
+        {
+            if (string.IsNullOrEmpty(strOldDllName))
+            {
+                return strKey.Replace("//", "/" + strNewDllName + "/");
+            }
+            string[] arrSegments = strKey.Split('/');
+            for (int intSegment = 0; intSegment < arrSegments.Length; intSegment++)
+            {
+                if (arrSegments[intSegment] == strOldDllName)
+                    arrSegments[intSegment] = strNewDllName;
+            }
+            return string.Join("/", arrSegments);
+        }
+        /// <summary>
+        /// True if the key holds the DLL name as a whole path segment (an empty name: a "//" gap)
+        /// </summary>
+        private static bool ContainsDllNameSegment(string strKey, string strDllName)
+        {
+            if (string.IsNullOrEmpty(strDllName))
+                return strKey.Contains("//");
+            return Array.IndexOf(strKey.Split('/'), strDllName) >= 0;
+        }
     }
     #endregion
 }
